Feedback on a new tax year has room for only one message. When creating a year involves several steps, or one step has more than one thing to say, a later message replaces the earlier one unless the calling code joins the text itself. The feedback should gather several remarks and take in the feedback of another step, including its year ID when it has none yet. Users would then see everything found, in order, each remark on its own line and without repeats. Empty remarks should be ignored and missing feedback rejected. Existing reads and assignments must behave as before.

The feedback object carries two things back from tax year creation: an ID and a message. The message sits in a single string field, its getter returns that string, and its setter assigns over it. That suits code that has exactly one thing to say. It suits it poorly when there are two, because the second assignment silently discards the first.

A small example shows it. Code sets the message to "Year already exists" and a later step sets it to "User group was not copied". Under the present lines the getter returns only "User group was not copied". To keep both, the caller has to read the old text, decide whether it is null or empty, pick a separator and assign the result. That is work for the type whose whole job is to carry this text.

The need looks real from how the class is used. The manager logic has an AddTaxYear method that returns one of these objects, and the code that adds a tax year together with its user group builds one too. Two steps that each produce feedback probably need their results combined at some point, though whether that particular code gains from it today still has to be checked.

The client also sets limits. It tests NewTaxYearID against null, shows the message under a success title, and shows a non-empty message under a warning title. So the message has to stay one string under its present name, null has to stay null, and an empty string has to stay empty. Anything richer must live behind that property rather than replace it.

The simplest option is to keep the string field and append to it with a line break. I decide against that because I also want a remark to appear once when two steps both report it. With one joined string I would have to search for substrings, and a short remark that happens to be part of a longer one would be dropped by mistake. A private list of remarks lets me compare whole remarks exactly, and the joined text is formed only when the property is read.

The property therefore reads from the list. With no entries the getter returns null, which matches the starting value today. With one entry the join yields just that text, so a message of "Period 13 is missing" assigned and read back is the same under both versions. The setter clears the list and then stores the value if it is not null, so assignment still means replace, and assigning null still leads to a null read. Assigning an empty string stores one empty entry, and the join of that entry is again an empty string.

That empty entry is the one awkward case once adding is possible. If someone assigns an empty message and then adds "Period 13 is missing", a plain append would give a blank first line followed by the text. Adding a remark therefore first clears out any empty entry. Empty and null remarks are themselves skipped on the way in, so only the setter can ever put an empty entry there.

With AddFeedbackMessage the earlier example comes out right. Adding "Year already exists" and then "User group was not copied" makes the property return both, in that order, separated by Environment.NewLine, which is a natural fit for text shown in a desktop message box. Adding "Year already exists" a second time changes nothing, because the list already contains it.

Taking in another step's feedback goes through AddFeedback. The ID is adopted only when this object has none, so an object with ID 7 that takes in one with ID 9 keeps 7, while an object with a null ID ends up with 9. I prefer that to letting the last one win, because the object being added to is the one the caller has chosen as the result, and a later step should not quietly change which year it refers to. The remarks then go through the same method as single ones, so skipping and duplicate handling cannot drift apart.

There is a consequence for the client: once an ID is adopted, the combined text appears under the success title, since the ID is what that check looks at. That is consistent with how a created year is reported now, and I do not want to alter the meaning of the ID here. Taking in an object's own feedback is harmless too: its ID is unchanged and every remark is either empty or already present, so the list is not modified while it is being walked.

Passing null to AddFeedback raises an ArgumentNullException. I consider ignoring it, but a missing result is not the same as a result with nothing to say, and swallowing it could hide a step that never reported. Both new methods keep the usual trace scope and the log-and-rethrow handling. AddFeedback uses the scope form without parameters on purpose: the structured {@Params} placeholder would probably read the public properties of the passed object, and that would open further trace scopes from inside the trace call. The single remarks are traced anyway as they are added.

I keep the list private and add no new public property. If these objects are serialized anywhere, which the class's plain shape makes possible, a serializer that works on public properties continues to find the same two. An object rebuilt that way holds the whole joined text as one remark, so duplicates inside it are no longer compared singly. I accept that, since combining probably happens before the result leaves the logic layer. Two comments also need mending: the one calling the message a plain stored value, and the constructor's remark that both backing fields are null by default, since the list never is.

Tests should pin the old contract first: a fresh object reads null for the message, and null, empty and ordinary text all survive assignment. Then come two added remarks in order, a repeat that is ignored, an empty assignment followed by an added remark with no leading blank line, and an assignment after several adds that replaces them all. For combining, the tests should cover an ID adopted when missing, an ID kept when present, remarks merged without repeats, and the exception for null.

@@ -2,9 +2,12 @@
  * Holds feedback on a new tax year: an optional ID and a message, each behind a property whose
  * getter and setter open a trace scope and log, then rethrow, any exception. Unlike the XmlObject
  * classes here, it has no base type and no element name. Both values start as null, and the
- * setters store any value, including null, unchanged.
+ * setters store any value, including null, unchanged. The message can also be built up from
+ * several remarks, and the feedback of another step can be taken in; both show up in the one
+ * message property.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using RenveFen.Tracer.Serilog.Extensions;
@@ -59,10 +62,10 @@
 			}
 		}		
 
-		private string newTaxPeriodFeedbackMessage;
+		private readonly List<string> feedbackMessages = new List<string>();
 		/// <summary>
-		/// Follows the same pattern as NewTaxYearID: plain stored value with tracing around each
-		/// access.
+		/// All remarks held, one per line in the order they were added, or null when there are
+		/// none. Setting it replaces every remark with the given value.
 		/// </summary>
 		public string NewTaxPeriodFeedbackMessage
 		{
@@ -72,7 +75,7 @@
 				{
 					try
 					{
-						return newTaxPeriodFeedbackMessage;
+						return feedbackMessages.Count == 0 ? null : string.Join(Environment.NewLine, feedbackMessages);
 					}
 					catch (Exception ex) 
 					{
@@ -89,7 +92,11 @@
 				{
 					try
 					{
-						newTaxPeriodFeedbackMessage = value;
+						feedbackMessages.Clear();
+						if (value != null)
+						{
+							feedbackMessages.Add(value);
+						}
 					}
 					catch (Exception ex) 
 					{
@@ -100,7 +107,8 @@
 			}
 		}
 		/// <summary>
-		/// Only opens a trace scope, so both backing fields keep their null defaults.
+		/// Only opens a trace scope. There is no ID and no remark yet, so both properties read
+		/// as null.
 		/// </summary>
 		public TaxYearFeedback()
 		{
@@ -117,6 +125,62 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds one remark after those already held. Null or empty remarks, and remarks that are
+		/// already present, are skipped.
+		/// </summary>
+		public void AddFeedbackMessage(string message)
+		{
+			string[] _params = new[]{ "message" };
+			object[] _values = new object[]{ message };
+			using(ENTRACE.ENTER(_log, "TraceLevel={TraceLevel}, Params={@Params})", "4", _params, _values, new Tuple<string, string>("traceLevel", "4")))
+			{
+				try
+				{
+					if (!string.IsNullOrEmpty(message) && !feedbackMessages.Contains(message))
+					{
+						// An empty message set earlier would otherwise show up as a blank first line.
+						feedbackMessages.RemoveAll(string.IsNullOrEmpty);
+						feedbackMessages.Add(message);
+					}
+				}
+				catch (Exception ex)
+				{
+					_log.Error("$Exception={$Exception}", ex);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Takes in the feedback of another step: its remarks follow those already held, and its
+		/// ID is used only when this feedback has none.
+		/// </summary>
+		public void AddFeedback(TaxYearFeedback other)
+		{
+			using(ENTRACE.ENTER(_log, "TraceLevel={TraceLevel}","4", new Tuple<string, string>("traceLevel", "4")))
+			{
+				try
+				{
+					if (other == null)
+					{
+						throw new ArgumentNullException(nameof(other));
+					}
+					if (newTaxYearID == null)
+					{
+						newTaxYearID = other.newTaxYearID;
+					}
+					foreach (string message in other.feedbackMessages)
+					{
+						AddFeedbackMessage(message);
+					}
+				}
+				catch (Exception ex)
+				{
+					_log.Error("$Exception={$Exception}", ex);
+					throw;
+				}
+			}
+		}
 		private static LoggerAdapter _log = LogManagerAdapter.GetLogger(typeof(TaxYearFeedback));
 	}
 }
